A document type reports bad settings poorly. Tipo, ModoImpresion, Modo, CondicionIVA and TipoDocumentoRemitoDestino accept any number cast to their enum and store it silently, so the mistake surfaces far from its cause. When stock movement is on but a movement type is missing, validation only says MueveStock should be FALSE and never which type is absent. Assigning an undefined value should fail at once with the usual invalid-property error, giving the property, the number and the accepted values; writing back the value already stored must still work. The stock error should name each missing movement type.

The five enum properties are thin views over integer fields, and each setter does one thing: it casts the incoming value to int and stores it. C# lets any int be cast to an enum, so a value that matches no member goes straight into tTipo, tModo or one of the others. The comment on Tipo already admits the consequence for reads, which is that such a number comes back as an unnamed TipoDoc.

The trouble is where that mistake shows itself. Code elsewhere in the program switches on Tipo, compares ModoImpresion with particular members and copies Modo onto remitos. An undefined number raises nothing at the assignment; it probably just falls past those comparisons and produces odd printing or stock behaviour later, with no trace of who wrote it. The setter is the last point where the wrong value and its source are both at hand.

The stock rule in Validate has a different weakness with the same effect. It looks up the entry and exit movement types, joins the two results with an or, and if either is absent while MueveStock is true it throws for MueveStock with the expected text "[FALSE]". Whoever reads that learns that the flag must go off. They do not learn that setting the missing movement type is an equally good answer, nor which of the two is missing.

For the enums I want the check in the setters and not in Validate. By the time Validate runs, the assignment is long past and the stack says nothing about it. There is also a compatibility reason: a document type that never had CondicionIVA assigned probably holds zero there, and I can't assume zero is a member of every one of these enums. A check in Validate could start refusing entities that are saved without complaint today, while a check on assignment never touches a property nobody sets.

The exception should be InvalidPropertyValueException, not ArgumentOutOfRangeException. Validate already throws it with the entity, a property name, the offending value and an expected range, and that is exactly the information a bad enum assignment has to carry. Callers that handle the validation error today then have one kind to deal with. I pass the value as an int, the same way the CantViasImprimir rule does, because an undefined member has no name to print anyway.

Since the reported value is a number, a bare list of member names would leave the reader unable to compare the two. So the expected text pairs each name with its number, in the bracketed style the other rules use. Building it from the enum itself means a new member appears in the message without anyone remembering to update a string.

One shared generic method does the work for all five setters. It takes the property name, the new value and the number currently stored, and returns the int to store. Repeating the test five times would invite drift, and the only things that vary are the name, the enum type and the field. The current value comes in as a nullable int, so the same method serves a plain int field and a nullable one; comparing against null is simply false and the value is then judged on its own.

The stored number is passed for a reason. Rows with an undefined value may already exist, and a screen that reads a property and writes it back unchanged would otherwise begin to fail on a record the user only wanted to rename. Letting the current number through keeps that working, including the case of a never-assigned zero copied onto another never-assigned zero. The price is that an old bad value can persist until someone changes it, which I accept: this is about stopping new bad values, not about cleaning data.

Take Tipo with the number 99, assuming no member has that number and the field holds something else. Under the present setter, tTipo becomes 99 and the assignment succeeds. Under the new one the method converts the value to 99, sees that it differs from the stored number and is not defined, and throws for "Tipo" with 99 and the list of accepted members. The exception leaves before the assignment happens, so tTipo keeps what it had. If tTipo already held 99, the same assignment goes through as it does now. Assigning TipoDoc.Fiscal stores the same int as before.

Enum.IsDefined has one known trap, which is flag enums: a combination of members counts as undefined. These properties are compared with single members wherever I know of them being used, so I take them as plain enumerations, though the declarations deserve a quick look. It also boxes the value, which is irrelevant for an entity configured by hand.

For the stock rule I keep the property, the value and the exception type, and change only the expected text. Reporting the error against TipoMovimientoStockEntrada instead would be tempting, but anything that highlights the MueveStock field from the property name would then point elsewhere, and turning the flag off really is one of the two fixes. So the text keeps FALSE and adds the condition. With the entry type set, the exit type missing and MueveStock true, today's text is "[FALSE]"; the new one is "[FALSE si falta TipoMovimientoStockSalida]". With both missing, the two names are joined by " y ", so the user doesn't repair one only to be stopped by the other.

Restructuring that rule also means asking about MueveStock first and making the lookups only when it is true. The outcome is the same, because with the flag off the present code does one or both lookups and then throws nothing. The rule keeps its position between the copies check and the manual form check, so an entity with several faults still reports the same first one. The manual form check itself compares with zero only, although its text says "[>0]"; tightening that would refuse more entities, which is a separate decision, so I leave it alone.

The comment on Tipo has to follow the behaviour. Reading still casts blindly, and that stays true for whatever the field holds, but assignment no longer does, so the summary should say both. One thing remains to be checked in the exception class: a setter can now throw before Nombre has been given, for instance inside an object initializer, so its message should cope with an entity whose name is null. Validate has always trimmed the name before its first throw.

Tests should pin an undefined value on each of the five properties, asserting the exception, the property name and that the stored number hasn't moved. Another should load an undefined number into the field, assign the same number back and expect no error, then assign a different undefined one and expect the failure. For stock, three cases matter: only entry missing, only exit missing and both missing, each checked for the names in the expected text. A last case with MueveStock false and no movement types should still pass this rule.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Casts without checking, so an int outside the enum's defined members comes back as an
-        /// unnamed TipoDoc value.
+        /// Reading casts without checking, so a stored int outside the enum's defined members comes
+        /// back as an unnamed TipoDoc value. Assigning an undefined value throws
+        /// InvalidPropertyValueException, unless it is the number already stored; the other enum
+        /// properties of this class follow the same rule.
         /// </summary>
         public TipoDoc Tipo
         {
@@ -47,7 +49,7 @@
             }
             set
             {
-                tTipo = (int)value;
+                tTipo = EnteroDefinido("Tipo", value, tTipo);
             }
         }
 
@@ -59,7 +61,7 @@
             }
             set
             {
-                tModoImpresion = (int)value;
+                tModoImpresion = EnteroDefinido("ModoImpresion", value, tModoImpresion);
             }
         }
 
@@ -81,7 +83,7 @@
             }
             set
             {
-                tModo = (int)value;
+                tModo = EnteroDefinido("Modo", value, tModo);
             }
         }
 
@@ -142,8 +144,49 @@
             }
             set
             {
-                tCondicionIVA = (int)value;
-            }
+                tCondicionIVA = EnteroDefinido("CondicionIVA", value, tCondicionIVA);
+            }
+        }
+
+        /// <summary>
+        /// Returns the int to store for an enum property. Throws InvalidPropertyValueException with
+        /// the property, the number and the accepted members when valor is not a defined member.
+        /// </summary>
+        /// <param name="propiedad">Name of the property being assigned, as reported in the error.</param>
+        /// <param name="valor">Value being assigned.</param>
+        /// <param name="actual">Number stored now, or null if there is none.</param>
+        private int EnteroDefinido<TEnum>(string propiedad, TEnum valor, int? actual) where TEnum : struct
+        {
+            int numero = System.Convert.ToInt32(valor);
+
+            // The number already stored is let through even if undefined, so that writing back
+            // what was read from an old row does not fail.
+            if (numero == actual) return numero;
+
+            if (!System.Enum.IsDefined(typeof(TEnum), valor))
+            {
+                throw new InvalidPropertyValueException(this, propiedad, numero, MiembrosAceptados<TEnum>());
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Lists the members of the enum as "[Name=number, Name=number]". The number is included
+        /// because an undefined value can only be reported by its number.
+        /// </summary>
+        private static string MiembrosAceptados<TEnum>() where TEnum : struct
+        {
+            List<string> miembros = new List<string>();
+
+            foreach (string nombre in System.Enum.GetNames(typeof(TEnum)))
+            {
+                int numero = System.Convert.ToInt32(System.Enum.Parse(typeof(TEnum), nombre));
+
+                miembros.Add(nombre + "=" + numero);
+            }
+
+            return "[" + string.Join(", ", miembros) + "]";
         }
 
         /// <summary>
@@ -163,13 +206,25 @@
             // Both 0 and 20 are accepted.
             if (CantViasImprimir < 0 || CantViasImprimir > 20) throw new InvalidPropertyValueException(this, "CantViasImprimir", CantViasImprimir, "[0..20]");
 
-            // Si no tiene entrada o salida, no puede mover stock.
-            if (!IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockEntrada).HasValue ||
-                !IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockSalida).HasValue)
-            {
-                // Example: entry type set, exit type missing, MueveStock true: the second lookup
-                // has no value, so this throws.
-                if (MueveStock) throw new InvalidPropertyValueException(this, "MueveStock", MueveStock, "[FALSE]");
+            // Si no tiene entrada o salida, no puede mover stock. El error indica cual falta,
+            // porque definir el movimiento es tan valido como apagar MueveStock.
+            if (MueveStock)
+            {
+                List<string> faltantes = new List<string>();
+
+                if (!IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockEntrada).HasValue)
+                    faltantes.Add("TipoMovimientoStockEntrada");
+
+                if (!IDsHelper.ReferenceNulleableID<TipoDocumento, TipoMovimientoStock>(this, x => x.TipoMovimientoStockSalida).HasValue)
+                    faltantes.Add("TipoMovimientoStockSalida");
+
+                // Example: entry type set, exit type missing: the second lookup has no value, so
+                // this throws with "[FALSE si falta TipoMovimientoStockSalida]".
+                if (faltantes.Count > 0)
+                {
+                    throw new InvalidPropertyValueException(this, "MueveStock", MueveStock,
+                        "[FALSE si falta " + string.Join(" y ", faltantes) + "]");
+                }
             }
 
             //Si es un formulario manual debe tener la cantidad de lineas mayor a 0
@@ -224,7 +279,7 @@
             }
             set
             {
-                tTipoDocDestino = (int)value;
+                tTipoDocDestino = EnteroDefinido("TipoDocumentoRemitoDestino", value, tTipoDocDestino);
             }
         }
 
